Adding or deleting several tasks at once is slow. Each new task passed to AddTask commits on its own, and every DeleteTask commits as well. A caller that saves a batch of new tasks, or clears out a set of tasks for an observation, therefore pays one commit and one trip to the database per task. The controller should let a caller hand over a whole set of tasks to add or delete and have them sent in a single commit. The existing single-task methods must keep behaving exactly as they do today.

The controller sends everything through one UnitOfWork. AddTask queues the task with TaskRepository.Add and then, if the task's Mode is EntityMode.Create, calls Commit(false) straight away. The comment there already says that this commit also sends anything queued earlier. DeleteTask is simpler: it queues the removal and commits every time. So the unit of work can already carry many pending changes, but these two entry points commit after every delete and every Create task, so a batch of those never piles up before committing.

Because of that, the cost grows with the number of tasks. A caller that loops over N tasks pays N commits. Each Commit on a SQL-backed unit of work probably means at least one round trip, and likely a transaction too. The queueing itself is cheap; the commits are what make a batch slow. Adding tasks for a new observation, or deleting a group of them, are exactly the cases that loop.

The obvious alternative is already possible in part. A caller can set every task to a non-Create mode, call AddTask repeatedly so nothing commits, and then call Commit. But that changes what gets sent. It also does not work for real creates, and it does not help deletes at all, because DeleteTask has no non-committing path. Making AddTask or DeleteTask stop committing would break every current caller that relies on the immediate save, including the tests that delete a task and expect it gone. So I add batch counterparts, AddTasks and DeleteTasks, next to the single-task methods and leave those untouched.

AddTasks walks the sequence and calls TaskRepository.Add for each task, exactly as AddTask does. It records whether any task is in Create mode. After the loop it calls Commit(false) once, and only if a Create task was seen, which keeps the rule AddTask follows: non-Create tasks on their own stay queued until Commit. Like AddTask, it ignores the commit result and returns true. That is odd, but it is the contract callers already have, and diverging here would make the two methods disagree.

There is one case where the batch is not identical to looping AddTask, and I document it rather than hide it. In a loop, a non-Create task that comes after the last Create task stays queued, because no later commit picks it up. In the batch, the single commit at the end sends it along with everything else. I could not reproduce the loop exactly without committing part of the queue, and that is what the batch exists to avoid. Sending the whole set together is also what a caller handing over a batch most likely means. The method comment states this.

DeleteTasks calls TaskRepository.Remove for each task and commits once at the end. It skips the commit when the sequence is empty, so an empty batch does nothing, just as looping DeleteTask over nothing would. Removing a task that was never saved goes through the same Remove call DeleteTask uses, so whatever the repository does with an unsaved task today, it does here too.

Two examples. Three new tasks, all with Mode Create: looping AddTask makes three Add calls and three Commit(false) calls. AddTasks makes three Add calls and one Commit(false), and returns true as before. Two existing tasks to delete: looping DeleteTask makes two Remove and two Commit(false) calls, while DeleteTasks makes two Remove and one Commit(false). A batch containing only Update tasks makes no commit in either form; they wait for Commit.

Failure behaviour changes in one respect. If the enumeration throws halfway, or Add or Remove throws for one task, the tasks queued before it stay in the unit of work uncommitted. In a loop of single calls, the earlier ones would already be saved. That is the nature of deferring the commit. A later Commit or a single-task call will send them, since, as the AddTask comment says, a commit takes everything queued earlier. I state in the comments that the commit happens once at the end so nobody expects partial saves.

Nothing else in the class needs to change. No new imports are needed: IEnumerable comes from System.Collections.Generic, which the file already uses, and foreach needs nothing more. The header comment describes the class's commit behaviour, so I extend it to cover the batch methods. I also add a pointer in AddTask's comment so readers looking at the per-task commit find the cheaper route.

Tests should pin down a few things. AddTasks with several Create tasks leaves them all readable afterwards through GetAllTasksByObservationID. DeleteTasks on a set removes every task in it, and an empty set triggers no commit. A batch of only non-Create tasks is not sent until Commit is called. With a fake ISqlAccess that counts executions, the test can check that a batch leads to a single commit rather than one per task.

@@ -2,7 +2,8 @@
  * Offers one entry point for reading, queuing and storing tasks, all routed through a single
  * UnitOfWork built from the given SQL access and cache. Reads go straight to the task repository.
  * AddTask and DeleteTask queue a task and commit at once, except that AddTask leaves non-Create
- * tasks queued until Commit is called.
+ * tasks queued until Commit is called. AddTasks and DeleteTasks do the same for a whole set of
+ * tasks but commit only once at the end, so a batch costs one commit instead of one per task.
  */
 #region
 
@@ -55,8 +56,31 @@
             _unitOfWork.TaskRepository.Add(task);
 
             // Only Create mode commits here, and that commit also sends anything queued earlier;
-            // other modes stay queued, and the result is true either way.
+            // other modes stay queued, and the result is true either way. For many tasks use
+            // AddTasks, which commits once for the whole set.
             if (task.Mode == DAL.Enums.EntityMode.Create) {
+                _unitOfWork.Commit(false);
+            }
+
+            return true;
+        }
+
+        public bool AddTasks(IEnumerable<ITask> tasks)
+        {
+            // Queue every task first and commit once at the end instead of once per Create task.
+            // The commit happens only if at least one task is in Create mode, as with AddTask; it
+            // then sends the whole queue, including non-Create tasks that come after the last
+            // Create task. Without a Create task everything stays queued until Commit is called.
+            // The result is true either way.
+            var hasCreate = false;
+            foreach (var task in tasks) {
+                _unitOfWork.TaskRepository.Add(task);
+                if (task.Mode == DAL.Enums.EntityMode.Create) {
+                    hasCreate = true;
+                }
+            }
+
+            if (hasCreate) {
                 _unitOfWork.Commit(false);
             }
 
@@ -67,6 +91,21 @@
         {
             _unitOfWork.TaskRepository.Remove(task);
             _unitOfWork.Commit(false);
+        }
+
+        public void DeleteTasks(IEnumerable<ITask> tasks)
+        {
+            // Queue every removal first and commit once at the end instead of once per task.
+            // An empty set commits nothing.
+            var removedAny = false;
+            foreach (var task in tasks) {
+                _unitOfWork.TaskRepository.Remove(task);
+                removedAny = true;
+            }
+
+            if (removedAny) {
+                _unitOfWork.Commit(false);
+            }
         }
 
         public void MassCloseOutTasks(long observationId)
